The sleep-mode countdown on the player screen shows only minutes and seconds, so a timer of two hours and five minutes reads "125:00", which has to be converted in the head and is easily misread. From one hour up, the countdown should show hours, minutes and seconds. Shorter timers should look exactly as they do today, and the text must agree however the screen refreshes it.

The countdown text is built in two spots with the same interpolated string: once in OnTimerChanged, from the value it is handed, and once where the sleep-mode controls are set directly from ViewModel.TimeToSleep. Both floor TotalMinutes and append the seconds component. Nothing carries minutes over into hours, so the first field simply grows: 3600 seconds gives "60:00", 125 minutes gives "125:00", and 25 hours gives "1500:00". The comment in OnTimerChanged even describes this as the expected result, so it is a deliberate simplification that stops being readable once a timer passes an hour.

I want one rule for the text, because the two spots have to agree. If only OnTimerChanged learned about hours, the direct refresh would show "125:00" and the next tick would turn it into "02:05:00". So the formatting goes into a small static helper, FormatTimeToSleep, and the direct refresh calls OnTimerChanged with ViewModel.TimeToSleep instead of repeating the string. That leaves a single line that writes the countdown.

A fixed hours, minutes and seconds layout for every value would be simpler still, but it would put "00:" in front of every short timer and change a display that is fine as it is. I therefore branch at one hour. Below that, the existing expression stays untouched, so 75 seconds still gives "01:15" and 59 minutes 59 seconds still gives "59:59". At exactly one hour the output becomes "01:00:00" instead of "60:00", and 125 minutes becomes "02:05:00". I pad hours to two digits to match the padding the other fields already have.

The "hh" specifier of TimeSpan is tempting for the long form, but it prints only the hours component and drops whole days, so 25 hours would come out as "01:00:00". Counting Days * 24 + Hours gives "25:00:00". I prefer that integer sum to flooring TotalHours, since a floating-point total could land just under a whole hour and show one hour too few beside a minutes field of "00". For the same reason the branch compares TimeSpan values directly. A zero or negative value falls into the short branch and gives whatever it gives now.

The old comment about minutes going past 59 becomes false, so its examples move to the helper in corrected form. A test should pin the boundary on both sides, 59:59 and 01:00:00, plus a short value such as 75 seconds, 125 minutes, and something over a day. On a device it still has to be checked that the longer text fits the space the layout gives TimeToSleepMode, and that the step from "01:00:00" down to "59:59" looks acceptable as the text gets shorter.

@@ -388,9 +388,25 @@
 
         private void OnTimerChanged(TimeSpan timerValue)
         {
-            // Minutes are floored from TotalMinutes, so they can go past 59. For example, 75
-            // seconds shows as "01:15" and 125 minutes shows as "125:00".
-            TimeToSleepMode.SetText($"{Math.Floor(timerValue.TotalMinutes):00}:{timerValue.Seconds:00}", TextView.BufferType.Normal);
+            TimeToSleepMode.SetText(FormatTimeToSleep(timerValue), TextView.BufferType.Normal);
+        }
+
+        /// <summary>
+        /// Formats the sleep-mode countdown. Below one hour only minutes and seconds are shown, and
+        /// from one hour up the hours are put in front. For example, 75 seconds shows as "01:15"
+        /// and 125 minutes shows as "02:05:00".
+        /// </summary>
+        private static string FormatTimeToSleep(TimeSpan timeToSleep)
+        {
+            if (timeToSleep >= TimeSpan.FromHours(1))
+            {
+                // Whole days are counted into the hours, so 25 hours shows as "25:00:00" and not
+                // as "01:00:00".
+                int hours = timeToSleep.Days * 24 + timeToSleep.Hours;
+                return $"{hours:00}:{timeToSleep.Minutes:00}:{timeToSleep.Seconds:00}";
+            }
+
+            return $"{Math.Floor(timeToSleep.TotalMinutes):00}:{timeToSleep.Seconds:00}";
         }
 
         /// <summary>
@@ -403,7 +419,8 @@
             TimeToSleepMode.Visibility = ViewModel.SleepModeEnabled ? ViewStates.Visible : ViewStates.Invisible;
             SleepModeBackground.Visibility = ViewModel.SleepModeEnabled ? ViewStates.Visible : ViewStates.Invisible;
 
-            TimeToSleepMode.SetText($"{Math.Floor(ViewModel.TimeToSleep.TotalMinutes):00}:{ViewModel.TimeToSleep.Seconds:00}", TextView.BufferType.Normal);
+            // Goes through the same handler as the timer ticks, so both show the same text.
+            OnTimerChanged(ViewModel.TimeToSleep);
         }
 
         private void UpdateProgressViewState()
